A failure description for the log keeps only the first 80 lines of the exception's text and counts the rest. When a long message or a deep run of framework frames fills those lines, the first frame from our own code falls past the cut, and the entry no longer says where in our code things went wrong.

The description should always show that first own frame, with its source location if it has one. Lines left out before and after it should still be counted in the present wording. Descriptions that already show an own frame, or have none, must stay exactly as they are.

The body of a description is built from the first MaxLines lines of the exception's text, and MaxLines is 80. Anything longer gets a closing note of the form "[N more lines]". The cut goes purely by position: nothing looks at what the dropped lines hold. That is fine when our code sits near the top of the trace, and it fails when it does not.

Two ordinary situations push our code down. One is a recursive framework call, such as a serializer working through a nested object, which can put a hundred frames above the method of ours that started it. The other is an exception whose message itself runs over many lines, since the message comes before the frames in the text. In both, the reader gets 80 lines of little use and a number, while the one line worth having is inside that number.

Raising the limit only moves the problem to a longer trace and makes every long entry bigger. Keeping some lines from the end is no better, because the end of a deep trace is usually host or thread-start code, and our first frame may sit anywhere in the middle. So I keep the limit and the leading lines as they are, and look for the first own frame in the whole text. If its index is below MaxLines, which includes the -1 for no match, the entry ends as it does today. Otherwise that single line is printed after the cut, with a count on each side.

Take a text of 105 lines whose first own frame is at index 100. Today the entry shows indexes 0 to 79 and then "[25 more lines]". With the change it shows the same 80 lines, then "[20 more lines]", then the frame, then "[4 more lines]". The two counts and the frame add up to the same 25, so nothing goes missing silently. For a text of 90 lines with an own frame at index 3, both versions end in "[10 more lines]".

The boundary needs care. A frame at index 79 is the last kept line, so it must not be printed twice, and the strict comparison with MaxLines sees to that. A frame at index 80 directly follows the kept lines, so the count before it would be zero. A note saying "[0 more lines]" would be noise, so a zero count yields nothing, and the same applies when the frame is the very last line. In a text of 81 lines with the frame at index 80, today's "[1 more lines]" is simply replaced by the frame.

Recognising an own frame can rest on Place, which already does so with the own prefix, but Place alone is too generous here. It ignores the first word of a line, which does no harm on a bare stack trace. The full text also has lines such as " ---> TormeTec.SomeException: ...", where an own exception type follows the arrow. Counting that as a frame would make the search stop early and hide the real one. Frames are indented by three spaces and the arrow line by one, so I require the indent as well. A message that quotes an indented trace can still pass for a frame; I accept that, since the cost is only a less useful line.

I print the line as it stands rather than the trimmed name Place returns, because the file and line number are worth having in the full description. Reports passes both its caught and its uncaught descriptions through Scrubbed, so a path in the extra line goes the same way as the paths in the lines above it. The comments on the limit and on Describe have to mention the extra line, or they would be wrong.

Tests should use an exception type that overrides ToString, so that the line positions are exact. They should pin the frame at indexes 79, 80 and 100, a frame on the last line, a long text without any own frame, and an arrow line naming an own type within the first 80 lines with the real frame beyond them.

@@ -21,14 +21,23 @@
 	public const string OwnPrefix = "TormeTec.";
 
 	/// <summary>
-	/// The most lines of the exception's text kept in a description; the rest
-	/// is counted, not printed.
+	/// The most leading lines of the exception's text kept in a description;
+	/// the rest is counted, not printed, except for the first of our own frames
+	/// when it is not among the leading lines.
 	/// </summary>
 	private const int MaxLines = 80;
 
 	/// <summary>
+	/// What every frame line starts with in an exception's text. The
+	/// <c> ---> </c> line of an inner exception is indented less.
+	/// </summary>
+	private const string FrameIndent = "   ";
+
+	/// <summary>
 	/// Everything to log for one failure: a header line with the type and the
 	/// message, then the exception's text, cut to <see cref="MaxLines"/> lines.
+	/// When the cut would drop the first of our own frames, that frame is
+	/// printed after it, with the lines left out on either side counted.
 	/// </summary>
 	/// <param name="fatal">
 	/// Whether the exception was uncaught; the header says "Uncaught" or
@@ -45,7 +54,19 @@
 		var body = string.Join('\n', lines.Take(MaxLines));
 		if (lines.Length > MaxLines)
 		{
-			body += $"\n[{lines.Length - MaxLines} more lines]";
+			// The first of our own frames says where to look, so it is printed
+			// even when it lies past the cut.
+			var own = Array.FindIndex(lines, IsOwnFrame);
+			if (own < MaxLines)
+			{
+				// Already printed, or there is none.
+				body += MoreLines(lines.Length - MaxLines);
+			}
+			else
+			{
+				body += MoreLines(own - MaxLines) + "\n" + lines[own] +
+					MoreLines(lines.Length - own - 1);
+			}
 		}
 		return head + "\n" + body;
 	}
@@ -114,5 +135,16 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Whether a line of an exception's text is one of our own frames.
+	/// <see cref="Place"/> ignores the first word of a line, so without the
+	/// indent <c> ---> TormeTec.SomeException: ...</c> would pass for a frame.
+	/// </summary>
+	private static bool IsOwnFrame(string line) =>
+		line.StartsWith(FrameIndent, StringComparison.Ordinal) && Place(line).Length > 0;
+
+	/// <summary>The note for lines left out; empty when there are none.</summary>
+	private static string MoreLines(int count) => count == 0 ? "" : $"\n[{count} more lines]";
+
 	private static string OneLine(string s) => System.Text.RegularExpressions.Regex.Replace(s, @"[\r\n\t]+", " ").Trim();
 }
